Pooled sound effects can come back silent or too quiet after a fade. A fade-out ends with the source at volume zero and is handed back to the pool that way, so the next plain play is silent. The next faded play is also silent, because it fades toward that zero. Stopping or despawning during a fade-in leaves the volume wherever the fade happened to be. The fade flags are also ignored: playing without a fade still fades in, and stopping without a fade still fades out. Every play should start from the sound's intended volume, and the flags should be respected.

The component is meant to be reused. It never destroys itself. Every ending path hands the object back through AudioManager.Instance.Despawn, and the manager keeps a pool keyed by prefab. So whatever state the AudioSource is left in when it is despawned is the state the next caller gets. The volume is the piece of that state the fades tamper with, and nothing ever puts it back.

Today Play(bool fadeIn) reads source.volume into a local vol, sets the source to 0 and starts DoFadeIn(vol). DoFadeOut captures the current volume and lerps it to 0 over half a second. It then calls source.Stop() and despawns the object with the volume still at 0. The pooled object therefore holds volume 0. A later Play() calls source.Play() at volume 0 and is silent. A later Play(true) reads 0 as its target, and DoFadeIn(0) never enters its loop because 0 < 0 is false. That is silent too. Once an instance has faded out, it is mute for the rest of the session.

The fade-in has the same weakness in a milder form. Suppose a sound is set to 0.6 and Play(true) is called. The comment in DoFadeIn says the volume reaches 0.3 after 0.25 seconds. If Stop() arrives at that moment, StopAllCoroutines kills the fade and the object is despawned at 0.3, and every later use of that instance plays at half volume. The same thing happens if the clip is shorter than the fade and DespawnDelay fires first. Stop(true) during a fade-in fades down from the partial value and then ends at 0 as above.

The two flags are also dead parameters. Play(bool fadeIn) always fades in whatever is passed, and Stop(bool fadeOut) always fades out. A caller who writes Play(false) or Stop(false) expecting an immediate start or stop gets a half-second fade. Since fixing the volume bookkeeping means going through exactly these two methods anyway, I want them to honour their arguments in the same pass. Play(false) should behave like Play(), and Stop(false) should behave like Stop().

The root cause is that the intended volume lives only in a local variable inside Play(bool), and the source's own volume field doubles as both "what the sound should be" and "where the fade currently is". My fix is to remember the intended volume on the component in a private playVolume field. Fades move the source away from it, and every way of handing the object back restores it before Despawn. To know whether the current source volume is trustworthy, I also keep the running fade coroutine in a private fade field. When fade is null, the source volume is the real configured value. When it is set, the volume is mid-fade and must not be taken as a target.

Where does playVolume first come from? Init already runs exactly once, on the first play, before any fade can touch the source. So capturing source.volume there gives a clean starting value. On later plays I do not want to freeze that value forever, because other code may set the source volume between uses. So every play entry point goes through a small BeginPlayback step. If a fade is still running, it cancels it and puts the volume back to playVolume. If no fade is running, it takes the current source volume as the new target. The no-clip branch still despawns, but that branch also runs after SetRandomClip and therefore after Init, so playVolume is always set before the first restore.

The despawn side is a ReturnToPool helper. It stops the fade coroutine if one is recorded, clears the field, writes playVolume back to the source and then calls AudioManager.Instance.Despawn(this). Play, Play(bool) and PlayDelayed use it in their no-clip branches. DespawnDelay uses it after its wait, which covers a short clip ending while its fade-in is still running. Stop, Stop(false) and the end of DoFadeOut use it too. DoFadeOut clears fade itself before calling ReturnToPool, so the helper never tries to stop the coroutine that is calling it. Stop() and Stop(bool) already call StopAllCoroutines, which kills the fade without touching the handle, so they null the field right after.

I considered two simpler fixes. One is restoring only at the end of DoFadeOut. That leaves the interrupted fade-in case broken, because Stop() and DespawnDelay would still hand back a half-faded source. The other is to keep reading source.volume at the start of each faded play, as the code does now. That cannot work, because by then the bad value is already in the source. Centralising the restore in one helper that every despawn path goes through is what makes the pooled state reliable regardless of which path ends the sound.

Play(bool) becomes a branch after BeginPlayback. When fadeIn is true and playVolume is above zero, it sets the source to 0, plays, and stores the handle from StartCoroutine(DoFadeIn(playVolume)). Otherwise it just plays at the restored volume. The extra playVolume > 0 check matters. DoFadeIn with a zero target would finish synchronously inside StartCoroutine, and that would leave a stale handle in fade after the coroutine had already nulled it. A zero target has nothing to fade anyway. DoFadeIn itself is unchanged in shape and only clears fade once its loop ends, so a finished fade-in no longer counts as running. The despawn scheduling after the branch stays as it is for both paths.

Stop(bool) keeps its isPlaying guard and its StopAllCoroutines, so a pending DespawnDelay still cannot race the stop. After that it fades only when fadeOut is true and the source volume is above zero. Otherwise it calls source.Stop() and ReturnToPool immediately, which matches what Stop() does. The volume check avoids the same synchronous-completion problem, since a zero-volume DoFadeOut would skip its loop and despawn before the handle was assigned. Stop() keeps its behaviour of doing nothing when nothing is playing, so its comment stays true.

Some edge cases still need checking. Stop(true) twice in a row cancels the first fade-out through StopAllCoroutines and starts a second one from the current, lower volume. Either way, the eventual restore writes playVolume, which was never changed by the fade. Calling Play on an instance that is mid-fade-out goes through BeginPlayback, which stops the fade-out before it can despawn and restores the full volume, so the new play is audible. Looping sounds never schedule DespawnDelay, so they only come back through Stop or Stop(bool), and both now restore.

Two worked values show the difference. Take a prefab at volume 0.6 and call Stop(true) on it while playing. Today the object is despawned at 0, and the next Play() from the pool plays at 0. Now the fade still runs down to 0 over 0.5 seconds, but ReturnToPool writes 0.6 back before Despawn, so the next Play() is at 0.6. Or call Play(true) and then Stop() a quarter of a second later. Today the pooled instance keeps 0.3. Now BeginPlayback recorded 0.6 before the fade, and ReturnToPool restores it.

A test should pin down these cases. After Play(true) followed by Stop(true) and enough frames for the fade to finish, the instance's source volume should equal its pre-fade value. Replaying it with Play() should report IsPlaying at that volume. After Play(true) and an immediate Stop(), the volume should again be the original. Play(false) should start at full volume on the first frame, and Stop(false) should leave IsPlaying false at once rather than after half a second.

@@ -24,6 +24,17 @@
     /// Lets SetRandomClip run Init only once, on the first play.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// The volume this sound is meant to play at. Fades move the source away from it, and every
+    /// return to AudioManager puts it back, so a pooled instance never starts muted or half faded.
+    /// </summary>
+    private float playVolume;
+
+    /// <summary>
+    /// The fade-in or fade-out currently running, or null when the volume is not being faded.
+    /// </summary>
+    private Coroutine fade;
     void Init()
     {
         // The clips list must hold at least one entry, because this read throws on an empty list.
@@ -46,6 +57,9 @@
                 break;
         }
 
+        // Takes the configured volume as the starting target before any fade can change it.
+        playVolume = source.volume;
+
         initialized = true;
     }
 
@@ -55,6 +69,7 @@
 
         if(source.clip != null)
         {
+            BeginPlayback();
             source.Play();
 
             if (!Loop)
@@ -63,7 +78,7 @@
         else
         {
             // With no clip, the object goes straight back to the manager without playing.
-            AudioManager.Instance.Despawn(this);
+            ReturnToPool();
         }
     }
     public virtual void Play(bool fadeIn)
@@ -72,18 +87,28 @@
 
         if (source.clip != null)
         {
-            // Keeps the configured volume as the fade target and starts playback from silence.
-            float vol = source.volume;
-            source.volume = 0f;
-            source.Play();
-            StartCoroutine(DoFadeIn((vol)));
+            BeginPlayback();
+
+            if (fadeIn && playVolume > 0f)
+            {
+                // Starts playback from silence and fades up to the volume the sound is meant to
+                // play at.
+                source.volume = 0f;
+                source.Play();
+                fade = StartCoroutine(DoFadeIn(playVolume));
+            }
+            else
+            {
+                // Without a fade, or with a silent target, it plays at once like Play().
+                source.Play();
+            }
 
             if (!Loop)
                 StartCoroutine(DespawnDelay(source.clip.length));
         }
         else
         {
-            AudioManager.Instance.Despawn(this);
+            ReturnToPool();
         }
     }
     IEnumerator DoFadeIn(float toVolume)
@@ -99,6 +124,7 @@
 
             yield return null;
         }
+        fade = null;
     }
     IEnumerator DoFadeOut()
     {
@@ -114,8 +140,10 @@
 
             yield return null;
         }
+        fade = null;
         source.Stop();
-        AudioManager.Instance.Despawn(this);
+        // Puts the volume back before handing the object over, so its next play is not silent.
+        ReturnToPool();
 
     }
     public virtual void PlayDelayed(float delay)
@@ -124,6 +152,7 @@
 
         if(source.clip != null)
         {
+            BeginPlayback();
             source.PlayDelayed(delay);
 
             if (!Loop)
@@ -131,7 +160,7 @@
         }
         else
         {
-            AudioManager.Instance.Despawn(this);
+            ReturnToPool();
         }
     }
     public virtual void Stop()
@@ -141,19 +170,29 @@
         {
             source.Stop();
             StopAllCoroutines();
-            AudioManager.Instance.Despawn(this);
+            fade = null;
+            ReturnToPool();
         }
     }
     public virtual void Stop(bool fadeOut)
     {
         if (source.isPlaying)
         {
-            // Cancels pending despawn and fade-in coroutines so that only the fade-out despawns
-            // the object.
+            // Cancels pending despawn and fade coroutines so that only this stop despawns the
+            // object.
             StopAllCoroutines();
-
-            StartCoroutine(DoFadeOut());
-
+            fade = null;
+
+            if (fadeOut && source.volume > 0f)
+            {
+                fade = StartCoroutine(DoFadeOut());
+            }
+            else
+            {
+                // Without a fade, or with nothing left to fade, it stops at once like Stop().
+                source.Stop();
+                ReturnToPool();
+            }
         }
     }
     public virtual bool Loop
@@ -180,6 +219,42 @@
     {
         yield return new WaitForSeconds(delay);
 
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Prepares the volume for a new play. A fade left running from an earlier play is cancelled
+    /// and the volume goes back to its target; otherwise the current volume becomes the target,
+    /// so volume set on the source between plays is kept.
+    /// </summary>
+    void BeginPlayback()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        else
+        {
+            playVolume = source.volume;
+        }
+
+        source.volume = playVolume;
+    }
+
+    /// <summary>
+    /// Hands the object back to AudioManager with any fade cancelled and the volume restored, so
+    /// the next play from the pool starts at the intended volume.
+    /// </summary>
+    void ReturnToPool()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        source.volume = playVolume;
         AudioManager.Instance.Despawn(this);
     }
 
